The back button's tooltip does not always describe where the click goes. Its text is filled from the page history even when the button leads to OverwriteStateUrl or DefaultUrl, so a user can be told one page and sent to another. The tooltip should describe the actual destination in all three cases. Pages should be able to supply a readable name through optional OverwriteStateTitle and DefaultTitle parameters; without one, the URL itself is shown. Screen readers should get the same text on the icon button. Target priority and navigation must stay as they are.

The component picks its target in a fixed order: OverwriteStateUrl, then the page history, then DefaultUrl. Each branch hands RenderBackButton the builder, a starting sequence number and a click action, and nothing else. RenderBackButton then writes the tooltip by itself, formatting the localized "Go back" text with _pageHistoryManager.Peek(). That call is right for exactly one of the three branches, and the method does not check which branch it serves.

The cause is that the decision and its description are made in two places. The branch knows the destination but passes on only an action, and an action cannot be asked where it leads. So the tooltip code falls back on the history, and is wrong whenever the history is not what was chosen.

Take OverwriteStateUrl set to "/matches/12" while the top of the history is "/teams", and suppose the localized text reads "Go back to {0}" and Peek gives the URL as a string. Today the tooltip says "Go back to /teams" and the click navigates to "/matches/12". Once the destination travels with the target, the tooltip says "Go back to /matches/12", or "Go back to Match overview" if the page passes that as OverwriteStateTitle. The click is the same in each case.

The DefaultUrl branch is odd in another way. It is reached only when CanNavigateBack() is false, which probably means there is nothing to go back to, and yet Peek is still asked for a page. What it returns then depends on the manager: a null would leave a hole in the sentence, and some implementations of such a method throw. I don't need to settle which it is, because I can ask Peek only inside the branch where CanNavigateBack() has just said yes. With DefaultUrl "/matches" and no history, the text then becomes "Go back to /matches".

The smallest remedy is an extra string argument on RenderBackButton, filled by each branch. It would work, but every branch would then repeat the builder, a sequence offset, a destination and a lambda, and the two URL branches would differ only in the offset and in which parameters they read. I prefer to let one method resolve the target as a small value holding the destination and the navigation, and to have rendering take that value. Text and click then come from the same object and cannot drift apart again, which is the actual defect here.

I type the destination as object? and not as string. It goes straight into string.Format, which takes an object anyway, and I know Peek only as something passed to that call. Its result is probably a string, but nothing here has to depend on that. For a URL target the destination is the title if there is one, and the URL otherwise.

Falling back to the URL is a deliberate choice. I could leave the argument empty when no title is given, but a translation with a placeholder would then read as a broken sentence. I could also derive a name from the last path segment, but that guesses at wording the page knows better. The URL is plain and correct, and a page that wants something nicer sets the title. Since the value is an argument and not the format string, braces inside a URL do no harm.

Both titles have to be optional. The page toolbar opens this component today, and whatever it passes must go on compiling and navigating as before. Leaving the new parameters unset gives null, which leads to the URL. What a caller does notice is the changed tooltip wording on the two URL branches, and that is the purpose of the work. On the history branch the argument is still the result of Peek, so that text does not move.

The sequence numbers deserve some thought. The offsets 0, 6 and 12 exist because three call sites emit the same markup, and the comment explains that the ranges must not overlap. With one call site that reason is gone, and plain constants from 0 to 6 are enough. There is a small effect: when the target changes between renders, Blazor now matches the existing tooltip and button and updates their parameters, where distinct numbers made it discard one pair and create another. That suits a button that stays in place while only its meaning changes. The old comment on ranges would be false, so it has to be rewritten.

The button itself receives only an icon and a click handler here. An icon-only button probably has no useful accessible name unless someone gives it one, and a tooltip that appears on hover is a poor substitute. Since the correct text is already at hand, I pass it as aria-label on the MudIconButton too, which should forward attributes it does not declare to the element it renders. This accounts for the seventh sequence number.

Navigation must not shift. The URL targets still call NavigateTo with both flags false, so it remains client-side navigation that adds a browser history entry, and the comment saying so moves to the place where that call now lives. The history target still calls NavigateBack(). One detail differs: the URL lambdas capture the value used during rendering, where before they read the parameter at click time. New parameter values normally cause a render, and that renews the action, so the displayed destination and the captured one agree.

When neither URL is set and there is no history, the component must still render nothing. Resolving to null and skipping the render call keeps that. The null comparisons stay as they are, so an empty OverwriteStateUrl still counts as set and still wins over the rest. I don't want to change the priority rules under cover of a text correction. The header comment says the render method chooses the target, so it needs new wording as well.

Tests should pin the pairing of text and click in each branch. With an overwrite URL and a different page on top of the history, the tooltip must hold the overwrite destination and the click must go there. With history and DefaultUrl both present, the text must come from Peek and the click must call NavigateBack(). With DefaultUrl alone, the URL must appear, and Peek should not be consulted at all. One case per title should show that it replaces the URL in the text while the navigation still uses the URL. Two further checks complete the set: aria-label equals the tooltip text, and no target produces no markup.

@@ -1,9 +1,9 @@
 /*
  * Renders a MudBlazor icon button with a tooltip that sends the user back, picking the target in a
  * fixed priority: an explicit OverwriteStateUrl, then the page history kept by PageHistoryManager,
- * then DefaultUrl. If none applies, the component renders nothing. The render method only chooses
- * the target, and RenderBackButton builds the tooltip and button markup around the chosen click
- * action.
+ * then DefaultUrl. If none applies, the component renders nothing. ResolveTarget chooses the target
+ * together with the destination shown for it, and RenderBackButton builds the tooltip and button
+ * markup around that target, so the text describes where the click leads.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -25,11 +25,24 @@
 {
     private const string BackIcon = Icons.Material.Outlined.ArrowBack;
 
+    /// <summary>
+    /// Where a click leads: the destination named in the tooltip and the navigation that goes there.
+    /// </summary>
+    private sealed record BackTarget(object? Destination, Action Navigate);
+
     [Parameter]
     public string? DefaultUrl { get; set; }
+
+    /// <summary>Name shown for DefaultUrl in the tooltip. If null, the URL itself is shown.</summary>
+    [Parameter]
+    public string? DefaultTitle { get; set; }
     
     [Parameter]
     public string? OverwriteStateUrl { get; set; }
+
+    /// <summary>Name shown for OverwriteStateUrl in the tooltip. If null, the URL itself is shown.</summary>
+    [Parameter]
+    public string? OverwriteStateTitle { get; set; }
 
     [Inject]
     private PageHistoryManager _pageHistoryManager { get; set; }
@@ -71,51 +84,72 @@
     private IMediator _mediator { get; set; } = default!;
 
     /// <summary>
-    /// The early returns mean only one button is ever emitted. For example, with history available
-    /// and DefaultUrl also set, the history branch wins and the DefaultUrl branch is never reached.
+    /// Emits one button for the resolved target, or nothing if there is no target.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        BackTarget? target = ResolveTarget();
+        if (target != null)
+        {
+            RenderBackButton(builder, target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first target that applies. For example, with history available and DefaultUrl
+    /// also set, the history branch wins and the DefaultUrl branch is never reached.
+    /// </summary>
+    private BackTarget? ResolveTarget()
+    {
         if (OverwriteStateUrl != null)
         {
-            // Uses NavigateTo with forceLoad false and replace false, so this is client-side
-            // navigation that adds a new browser history entry.
-            RenderBackButton(builder, 0, () => _navigationManager.NavigateTo(OverwriteStateUrl, false, false));
-            return;
+            return CreateUrlTarget(OverwriteStateUrl, OverwriteStateTitle);
         }
 
         if (_pageHistoryManager.CanNavigateBack())
         {
-            RenderBackButton(builder, 6, () => _pageHistoryManager.NavigateBack());
-            return;
+            return new BackTarget(_pageHistoryManager.Peek(), () => _pageHistoryManager.NavigateBack());
         }
 
         if (DefaultUrl != null)
         {
-            RenderBackButton(builder, 12, () => _navigationManager.NavigateTo(DefaultUrl, false, false));
+            return CreateUrlTarget(DefaultUrl, DefaultTitle);
         }
+
+        return null;
     }
 
     /// <summary>
-    /// Each call uses six sequence numbers, from sequence to sequence plus five. The callers'
-    /// starting values of 0, 6 and 12 keep the three branches' ranges from overlapping; for
-    /// example, 6 covers 6 to 11.
+    /// Builds the target for one of the URL parameters. Without a title the URL itself is the
+    /// destination; for example, "/matches" with no title is shown as "/matches".
     /// </summary>
-    private void RenderBackButton(RenderTreeBuilder builder, int sequence, Action onClick)
+    private BackTarget CreateUrlTarget(string url, string? title)
     {
-        // The localized "Go back" text is used as a format string, with the result of Peek passed
-        // as its argument.
-        string tooltip = string.Format(_localizer["Go back"], _pageHistoryManager.Peek());
+        // Uses NavigateTo with forceLoad false and replace false, so this is client-side
+        // navigation that adds a new browser history entry.
+        return new BackTarget(title ?? url, () => _navigationManager.NavigateTo(url, false, false));
+    }
 
-        builder.OpenComponent<MudTooltip>(sequence);
-        builder.AddAttribute(sequence + 1, "Text", tooltip);
-        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content =>
+    /// <summary>
+    /// All targets share the sequence numbers 0 to 6, so when the target changes between renders
+    /// the same tooltip and button are updated instead of being replaced.
+    /// </summary>
+    private void RenderBackButton(RenderTreeBuilder builder, BackTarget target)
+    {
+        // The localized "Go back" text is used as a format string, with the destination of the
+        // target passed as its argument.
+        string tooltip = string.Format(_localizer["Go back"], target.Destination);
+
+        builder.OpenComponent<MudTooltip>(0);
+        builder.AddAttribute(1, "Text", tooltip);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<MudIconButton>(sequence + 3);
-            content.AddAttribute(sequence + 4, "Icon", BackIcon);
+            content.OpenComponent<MudIconButton>(3);
+            content.AddAttribute(4, "Icon", BackIcon);
+            content.AddAttribute(5, "aria-label", tooltip);
             // Passing this as the receiver makes the component re-render after the click is
             // handled.
-            content.AddAttribute(sequence + 5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            content.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, target.Navigate));
             content.CloseComponent();
         }));
         builder.CloseComponent();
